The employee job tests follow completed checks only part of the way to the server. Where they read what the server kept, they look at the completion time and the step values, never at the comments an employee wrote. A refused completion is judged by the phone alone. A comment lost in sending, in the offline queue or over a restart would go unnoticed, although it is part of the food safety record.

Have these tests show that comments and shortened values reach the server, that refused completions leave it untouched, and that a completed check reads the same at the next login.

The existing tests do read the server's file of the day, but narrowly. In the offline J5 test the lines after the refresh compare `completedTime` with the queued task's time and compare the two step values, "0-3 C" and "3.5". The restart test does the same for task 1004: it wants a completion time and the value "Yes". Neither writes a comment before completing, so neither can say anything about one.

The queue has the same hole. The assertions on `queued` cover its task number, its `Completed` flag and the typed "3.5". If the phone dropped a comment when it stored a task for later, those lines would pass just as they do today. Comments are free text that somebody typed once, so a silent loss there cannot be made good afterwards.

The J15 test has a related weakness. After the first refused Done it asserts `CompleteAttempted`, and after the refusal without a network it asserts that nothing is stored as modified. Both are statements about the phone. A build that showed the refusal and yet sent the completion would get past them. The server's file is the place to ask, and the offline J5 test already asks it in that way, by wanting a null `completedTime` while the network is off.

I want to strengthen the flows that exist before adding new ones. The offline J5 test and the restart test already set up the awkward conditions, a stopped server and a relaunched app, so writing a comment in each of them costs a line or two and exercises exactly the paths where text is most likely to get lost. A separate offline test for comments would repeat all that set-up for little gain.

Three new tests cover what does not fit into those. One completes task 1001 online with a task comment and a step comment and reads the server's copy. One refuses the completion first, by switching the network off, and checks that the comments are still on the check and then arrive. One completes the task, launches the app again, logs in and opens the same check, which is how an employee would notice that something had gone missing.

The main question is how to find a comment in the server's JSON. The lines that read the file today use `taskNumber`, `completedTime`, `fields`, `selectedValue` and `value`. By analogy a comment probably sits under `comment`, but nothing in those lines confirms it, and a wrong guess would fail for a reason unrelated to the app. So `ServerTexts` collects every string below a given part of the kept task, and the tests ask whether the text is among them.

That search would be too loose if it always covered the whole task, because a step comment stored on the wrong step would still be found. The `fields` array is a known name, so I narrow the search by position. "Probe cleaned first" has to be in `sent["fields"][1]` and must not be in `sent["fields"][0]`. "Door left ajar" has to be somewhere in the task and must not be anywhere in `fields`. Between them these say where each comment belongs without relying on its property name.

Reading the check again at the next login closes what is left of that gap. There the test goes through the view model, with `check.Task.Comment` and `check.Fields[1].Comment`, so a comment that reached the server in a shape the app cannot read back is caught too. Before it launches again, `LogInAgain` asserts that no task is waiting as modified, so a change still sitting on the phone cannot pass for one the server returned.

The order of the comments matters. `CommentOnTask` uses the employee's menu item, and once a task has comments the menu offers a different item, with the manager id. A step comment probably counts towards that as well, so every test that writes both writes the task comment first and the step comment second. The helper's summary says that it writes the first comment, because calling it twice on one task would not work.

Take the offline flow as an example. Under the present lines the queued task is checked for "1001", completed, and "3.5"; had its comment come out as null, the test would still pass. With the new lines `queued.Comment` has to equal "Door left ajar" and `queued.Fields[1].Comment` has to equal "Probe cleaned first", so that null fails at the queue, before the server is even restarted. If the queue is right and the sending is wrong, the later look at `sent` fails instead, which tells the two faults apart.

The shortened value is the other example. The J11 test currently ends by reading "3.5 measured at the back of th" out of the reopened dialog and pressing Cancel, so it knows only what the phone shows. I let it go on: it picks "0-3 C" for the first step, completes the task, and expects the server to hold exactly "0-3 C" and "3.5 measured at the back of th". A build that shortened the text only for display and sent the longer text would pass today and fail then.

Several places now want the same two things from the file, so `ServerCompletedTime` and `ServerValues` read them. The J5 and J15 comparisons that spelled out the value selection use `ServerValues` with the same expected arrays, and J15's comparison of the completion time is likewise the same check in a shorter form. `ServerValues` expects each step to have a selected value, which holds for task 1001 once both steps are filled in. I would not use it on a task with optional steps left blank.

Two things still have to be checked when the tests run. The file of the day has to exist as soon as the task has been started, because J15 now reads it before anything is completed; the offline J5 test reads it at a similar point, but after a server restart. The server stand-in also has to keep the whole task it is sent and not just chosen parts. I expect both to hold, and if the second does not, it is the stand-in that needs attention and not these assertions.

No existing check goes away or becomes weaker, and the app itself is untouched. The additions rest on actions the tests already perform: the menu item, the dialog's field, the OK button, a relaunch and a login. The only new library use is walking a JSON container's descendants, which comes from the `Newtonsoft.Json.Linq` namespace the tests already parse the server's file with.

@@ -78,6 +78,46 @@
             app.Phone.PressButton("OK");
         }
 
+        /// <summary>Taps a step's comment, types the text and presses OK.</summary>
+        static void CommentOnStep(DroidApp app, EmployeeTaskViewModel check, int step, string text)
+        {
+            Tap(app, check.WrappedTaskFields[step].CommentCommand);
+            app.Phone.TypeText(app.Phone.ShowingDialog.Field, text);
+            app.Phone.PressButton("OK");
+        }
+
+        /// <summary>
+        /// Writes the first comment of a started task through the menu. Once the task has comments
+        /// the menu item has the manager id, so this comes before any step comment.
+        /// </summary>
+        static void CommentOnTask(DroidApp app, string text)
+        {
+            app.Phone.PickMenuItem(Resource.Id.action_settings_employee);
+            var content = app.Phone.ShowingDialog.ContentView;
+            app.Phone.TypeText(content.FindViewById<EditText>(Resource.Id.textView_comment_mainView), text);
+            app.Phone.Click(content.FindViewById<Button>(Resource.Id.commentOk_mainView));
+            Assert.Null(app.Phone.ShowingDialog);
+        }
+
+        /// <summary>Opens and starts task 1001 and gives both of its steps a value.</summary>
+        static EmployeeTaskViewModel FillFridgeCheck(DroidApp app)
+        {
+            var check = OpenTask(app, "1001");
+            Tap(app, check.DoneCommand);
+            PickValue(app, check, 0, "0-3 C");
+            TypeValue(app, check, 1, "3.5");
+            return check;
+        }
+
+        /// <summary>Launches the app again and logs Emma in anew.</summary>
+        static void LogInAgain(DroidApp app)
+        {
+            // Nothing may be waiting on the phone, or its own copy could pass for the server's.
+            Assert.Empty(Store.ModifiedTasks());
+            app.Launch();
+            app.LogIn("emma", "emma123");
+        }
+
         static void TapTab(DroidApp app, string label)
         {
             // Finds the tab host by Android's own TabHost id, then clicks the single tab whose
@@ -114,6 +154,19 @@
         static JToken ServerTask(DroidApp app, string number) =>
             JObject.Parse(File.ReadAllText(Path.Combine(ServerFolder(app), "FoodSafetyServer", Today + ".json")))["tasks"]
                 .Single(e => (string)e["task"]["taskNumber"] == number);
+
+        /// <summary>Gives null while the server has no completion of the task.</summary>
+        static string ServerCompletedTime(DroidApp app, string number) => (string)ServerTask(app, number)["task"]["completedTime"];
+
+        /// <summary>The value the server keeps for each step, for a task whose steps all have one.</summary>
+        static IEnumerable<string> ServerValues(DroidApp app, string number) =>
+            ServerTask(app, number)["task"]["fields"].Select(f => (string)f["selectedValue"]["value"]);
+
+        /// <summary>
+        /// Every text found anywhere below a part of what the server keeps, whatever its name.
+        /// </summary>
+        static IEnumerable<string> ServerTexts(JToken kept) =>
+            ((JContainer)kept).Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String).Select(v => (string)v);
 
         /// <summary>
         /// The first server's folder sits next to the phone's data folder, under the name server0.
@@ -188,6 +241,9 @@
                 PickValue(app, check, 0, "0-3 C");
                 TypeValue(app, check, 1, "3.5");
 
+                CommentOnTask(app, "Door left ajar");
+                CommentOnStep(app, check, 1, "Probe cleaned first");
+
                 // The phone still has its Wi-Fi, but the server no longer answers: the completed
                 // task is kept on the phone as changed.
                 app.StopFirstServer();
@@ -202,6 +258,9 @@
                 // The stored copy keeps the completed state and the typed value of the second
                 // step, ready to be sent later.
                 Assert.Equal("3.5", queued.Fields[1].SelectedValue.Value);
+                // Both comments wait on the phone along with the values.
+                Assert.Equal("Door left ajar", queued.Comment);
+                Assert.Equal("Probe cleaned first", queued.Fields[1].Comment);
                 app.Phone.PressBack();
                 // The task is already completed, so Done now only closes the check and returns to
                 // the main screen.
@@ -230,7 +289,9 @@
                     // The server gets the completion time stored while offline, not a new time
                     // taken when the change was sent.
                     Assert.Equal(queued.CompletedTime, (string)sent["completedTime"]);
-                    Assert.Equal(new[] { "0-3 C", "3.5" }, sent["fields"].Select(f => (string)f["selectedValue"]["value"]));
+                    Assert.Equal(new[] { "0-3 C", "3.5" }, ServerValues(app, "1001"));
+                    Assert.Contains("Door left ajar", ServerTexts(sent));
+                    Assert.Contains("Probe cleaned first", ServerTexts(sent["fields"][1]));
                     Assert.True(main.EmployeeTabViewModel.Categories.SelectMany(c => c.Tasks).Single(t => t.TaskNumber == "1001").Completed);
                 }
                 finally
@@ -336,6 +397,12 @@
                 // value as it was.
                 Assert.Equal("3.5 measured at the back of th", app.Phone.ShowingDialog.Field.Text);
                 app.Phone.PressButton("Cancel");
+
+                // The server keeps the entry picked last and the typed value as it was shortened.
+                PickValue(app, check, 0, "0-3 C");
+                Tap(app, check.DoneCommand);
+                Assert.IsType<MainView>(app.Phone.TopActivity);
+                Assert.Equal(new[] { "0-3 C", "3.5 measured at the back of th" }, ServerValues(app, "1001"));
             }
         }
 
@@ -458,6 +525,8 @@
                 // The refused completion leaves the task uncompleted and the button on Complete,
                 // but it records that a completion was attempted.
                 Assert.True(check.CompleteAttempted);
+                // The attempt stays on the phone: the server has no completion.
+                Assert.Null(ServerCompletedTime(app, "1001"));
 
                 PickValue(app, check, 0, "0-3 C");
                 // With no network, the completion is refused and nothing is stored as modified.
@@ -468,6 +537,7 @@
                 Assert.Equal("Connection problem", ShowingTitle(app));
                 Assert.False(check.Task.Completed);
                 Assert.Empty(Store.ModifiedTasks());
+                Assert.Null(ServerCompletedTime(app, "1001"));
                 app.Phone.PressBack();
 
                 app.Phone.NetworkConnected = true;
@@ -476,9 +546,8 @@
                 // Once the network is back, Done completes the task, sends it, and returns to the
                 // main screen.
                 Assert.IsType<MainView>(app.Phone.TopActivity);
-                var sent = ServerTask(app, "1001")["task"];
-                Assert.Equal(check.Task.CompletedTime, (string)sent["completedTime"]);
-                Assert.Equal(new[] { "0-3 C", "3.5" }, sent["fields"].Select(f => (string)f["selectedValue"]["value"]));
+                Assert.Equal(check.Task.CompletedTime, ServerCompletedTime(app, "1001"));
+                Assert.Equal(new[] { "0-3 C", "3.5" }, ServerValues(app, "1001"));
                 Assert.True(main.EmployeeTabViewModel.Categories.SelectMany(c => c.Tasks).Single(t => t.TaskNumber == "1001").Completed);
             }
         }
@@ -547,6 +616,81 @@
         }
 
         [Fact]
+        public void CommentsGoToTheServerWithTheCompletedTask()
+        {
+            using (var app = new DroidApp())
+            {
+                LogInAsEmma(app);
+                var check = FillFridgeCheck(app);
+                CommentOnTask(app, "Door left ajar");
+                CommentOnStep(app, check, 1, "Probe cleaned first");
+
+                Tap(app, check.DoneCommand);
+
+                Assert.IsType<MainView>(app.Phone.TopActivity);
+                Assert.NotNull(ServerCompletedTime(app, "1001"));
+                var sent = ServerTask(app, "1001")["task"];
+                // The step's comment is kept with its own step, and the task's comment with the
+                // task and not with a step.
+                Assert.Contains("Probe cleaned first", ServerTexts(sent["fields"][1]));
+                Assert.DoesNotContain("Probe cleaned first", ServerTexts(sent["fields"][0]));
+                Assert.Contains("Door left ajar", ServerTexts(sent));
+                Assert.DoesNotContain("Door left ajar", ServerTexts(sent["fields"]));
+            }
+        }
+
+        [Fact]
+        public void CommentsOutliveARefusedCompletion()
+        {
+            using (var app = new DroidApp())
+            {
+                LogInAsEmma(app);
+                var check = FillFridgeCheck(app);
+                CommentOnTask(app, "Door left ajar");
+                CommentOnStep(app, check, 1, "Probe cleaned first");
+
+                app.Phone.NetworkConnected = false;
+                Tap(app, check.DoneCommand);
+                Assert.Equal("Connection problem", ShowingTitle(app));
+                Assert.Null(ServerCompletedTime(app, "1001"));
+                app.Phone.PressBack();
+                // The check is still open with what was written on it.
+                Assert.Equal("Door left ajar", check.Task.Comment);
+                Assert.Equal("Probe cleaned first", check.Fields[1].Comment);
+
+                app.Phone.NetworkConnected = true;
+                Tap(app, check.DoneCommand);
+                Assert.IsType<MainView>(app.Phone.TopActivity);
+                var sent = ServerTask(app, "1001")["task"];
+                Assert.Contains("Door left ajar", ServerTexts(sent));
+                Assert.Contains("Probe cleaned first", ServerTexts(sent["fields"][1]));
+            }
+        }
+
+        [Fact]
+        public void ACompletedCheckReadsTheSameAtTheNextLogin()
+        {
+            using (var app = new DroidApp())
+            {
+                LogInAsEmma(app);
+                var check = FillFridgeCheck(app);
+                CommentOnTask(app, "Door left ajar");
+                CommentOnStep(app, check, 1, "Probe cleaned first");
+                Tap(app, check.DoneCommand);
+                Assert.IsType<MainView>(app.Phone.TopActivity);
+
+                LogInAgain(app);
+                check = OpenTask(app, "1001");
+
+                Assert.True(check.Task.Completed);
+                Assert.Equal("Done", check.DoneButtonText);
+                Assert.Equal(new[] { "0-3 C", "3.5" }, check.Fields.Select(f => f.SelectedValue.Value));
+                Assert.Equal("Door left ajar", check.Task.Comment);
+                Assert.Equal("Probe cleaned first", check.Fields[1].Comment);
+            }
+        }
+
+        [Fact]
         public void RequiredStepsNeedARealValueOptionalOnesMayStayBlank()
         {
             using (var app = new DroidApp())
@@ -582,6 +726,7 @@
                 LogInAsEmma(app);
                 var check = OpenTask(app, "1004");
                 PickValue(app, check, 0, "Yes");
+                CommentOnStep(app, check, 0, "Seal wiped down");
                 app.StopFirstServer();
                 // The server is down, so this Done stores task 1004 as modified on the phone.
                 Tap(app, check.DoneCommand);
@@ -602,6 +747,8 @@
                     var sent = ServerTask(app, "1004")["task"];
                     Assert.NotNull((string)sent["completedTime"]);
                     Assert.Equal("Yes", (string)sent["fields"][0]["selectedValue"]["value"]);
+                    // The comment outlived the restart together with the value.
+                    Assert.Contains("Seal wiped down", ServerTexts(sent["fields"][0]));
                 }
                 finally
                 {
